UI tests that drive a modal form through the harness can hang or pass without checking anything. If the action run on the form throws, WinForms raises its own error dialog and the test form stays open. If the form never opens, nothing is said.

Such tests should fail with the original error:
- Any exception on the UI thread fails the test and ends its waits. Several are reported together, ahead of a cleanup error.
- An awaited form must open within 30 seconds, and before the test ends.
- A stuck test fails after five minutes, except under a debugger.

I start from what WhenShown promises. It arms a WinForms timer that looks every 50 ms for a visible form of the requested type, stops itself, and runs the action from inside the form's modal loop. That is the only practical way to drive a form opened with ShowDialog, because the test's own code is blocked until the form closes.

The trouble is what happens when the action throws. It runs inside a timer tick, so its exception never travels up through ShowDialog to the test. WinForms catches it in the window procedure and, with no ThreadException handler registered, its default without a debugger is to show an error dialog. That dialog is modal too, and nobody is there to answer it. Run then sits in thread.Join() with no limit, so one failed assertion becomes a hung test run.

The opposite failure is silent. If the awaited form never opens and nothing else blocks, the timer keeps ticking until the thread ends. Run's catch block sees no exception and the test passes, although every assertion in the action was skipped. For a helper whose purpose is to run checks on a form, that is the worse result, because nobody goes looking for it.

Take a test that calls WhenShown with an action asserting that a form's title is "Print", then opens the form, whose title is actually "Printing". Today the tick throws, the error dialog appears, the form stays open beneath it, and Join does not return. With the new code the tick catches the assertion, Fail records it and sets the form's DialogResult to Cancel, ShowDialog returns, and Run throws "The test failed on the UI thread" with that very assertion as the inner exception.

Now take a test that arms WhenShown for a form and then presses a button that no longer opens it. Today it is green if the remaining lines hold. Under the new code the timer is still in m_awaitedForms when the test body finishes, so CheckFormsShown fails with "the test ended before these forms were shown" and the form's type name.

Catching in the tick alone would not be enough. The same error dialog appears when one of the program's own event handlers throws while messages are pumped, for instance during Application.DoEvents in Until. So the constructor also registers a ThreadException handler that leads to the same Fail method. Run asks for CatchException mode for its thread first, because otherwise the behaviour depends on whether a debugger is attached or on configuration. That call must come before any window handle exists on the thread, so it belongs ahead of the harness's construction and not in the constructor body, which runs after field initialisers such as the one creating TechWip.

Recording the failure does not unblock anything by itself, so Fail also cancels the modal forms. Setting DialogResult is gentler than calling Close: the modal loop notices it once the current message is done, and the collection of open forms does not change while I walk through it. A form can still refuse to close in its FormClosing handler, and a native message box is not a Form at all. Those cases need a backstop outside the UI thread.

That backstop is a limit on the Join. Five minutes is deliberately generous: Until alone may wait 10 seconds per call, and a test may chain many of them, so I do not want to cut off a slow but healthy test. Under a debugger the limit is lifted, since stopping at a breakpoint is legitimate. The thread becomes a background thread so that a stuck one cannot keep the test process alive, and the timeout carries any failure already recorded as its inner exception.

Leaving a stuck thread behind has a consequence I have to handle. Application.OpenForms covers the whole process, so the next test could find the abandoned form and run its action on it from the wrong thread. Both the search for the awaited form and the cancelling in Fail therefore skip forms where InvokeRequired is true. The present loop checks only type and visibility, which suffices only while each test cleans up after itself.

The awaited form also gets a deadline of its own. If an unexpected modal form opens instead, the test body is blocked and never reaches the check at the end, and waiting five minutes to say so would be poor. After 30 seconds the tick fails with the awaited type, the names of the open forms and the message boxes so far, and cancels whatever is modal. I look for the form before looking at the clock, so a form that has opened by then still gets its action even after a long pause. A test that arms the helper more than 30 seconds ahead of the form would now fail; I think that is unlikely, but it should be checked against the suite.

Order matters when more than one thing goes wrong. Cancelling a form often makes the test's next assertion fail as well, and that second failure is only a symptom. I keep failures in the order they happen: a single one is handed over unchanged, and several become an AggregateException with the cause first. The harness's failures also take precedence over an exception from Dispose, which today replaces the test's own exception because it escapes the using block later.

Until has to cooperate. Tests call it directly as well as through WaitForMenu, and once a handler has thrown, its condition will probably never hold, so the test would burn the full 10 seconds and report a misleading timeout. It now rethrows the first recorded failure through ExceptionDispatchInfo, which keeps the original stack trace. Since Run catches that same object again, Fail ignores an exception it already holds. A condition that already holds returns as before, and the recorded failure still fails the test at the end.

Dispose must stop timers that are still armed before the bridge shuts down. A test that throws early leaves them behind legitimately, and if shutting down pumps messages an action could otherwise run against a half-dismantled host. CheckFormsShown is only reached when the body returns normally and stays quiet if a failure is already recorded, so an aborted test does not gain a second, meaningless complaint.

The signatures of Run, Until and WhenShown stay as they are, so the tests compile unchanged. What deserves pinning down is an action that throws, which must surface as the inner exception with the form closed; a form that never opens, which must fail the test by name; and a handler that throws during Until, which must end the wait promptly. The five-minute limit is too slow to exercise routinely, so I would leave it to review.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -36,19 +37,39 @@
 		public readonly List<ScannerMessage> KernelMessages = new List<ScannerMessage>();
 		public Func<string, DialogResult> Answer = delegate { return DialogResult.OK; };
 
-		/// <summary>
-		/// Runs the test on a new STA thread with a fresh harness, and rethrows what it threw.
+		// How long a whole test may take, in milliseconds.
+		private const int TestLimit = 5 * 60 * 1000;
+		// What went wrong on the UI thread, the cause first.
+		private readonly List<Exception> m_failures = new List<Exception>();
+		// The timers of WhenShown that still wait, with the names of their forms.
+		private readonly Dictionary<System.Windows.Forms.Timer, string> m_awaitedForms = new Dictionary<System.Windows.Forms.Timer, string>();
+
+		/// <summary>
+		/// Runs the test on a new STA thread with a fresh harness, and rethrows what it threw, in
+		/// its own code or inside a modal loop. A test that hangs fails after TestLimit, unless a
+		/// debugger is attached.
 		/// </summary>
 		public static void Run(Action<AppHarness> test)
 		{
+			AppHarness harness = null;
 			Exception failure = null;
 			Thread thread = new Thread(delegate()
 			{
 				try
 				{
-					using (AppHarness harness = new AppHarness())
+					// Must precede the first window of the thread, so it cannot wait for the constructor.
+					Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+					using (harness = new AppHarness())
 					{
-						test(harness);
+						try
+						{
+							test(harness);
+							harness.CheckFormsShown();
+						}
+						catch (Exception e)
+						{
+							harness.Fail(e);
+						}
 					}
 				}
 				catch (Exception e)
@@ -57,8 +78,17 @@
 				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
+			thread.IsBackground = true;
 			thread.Start();
-			thread.Join();
+			bool finished = thread.Join(System.Diagnostics.Debugger.IsAttached ? Timeout.Infinite : TestLimit);
+			if (harness != null && harness.Failure != null)
+			{
+				failure = harness.Failure;
+			}
+			if (!finished)
+			{
+				throw new TimeoutException("The test did not finish within " + TestLimit / 60000 + " minutes; a modal form or message box is probably still open", failure);
+			}
 			if (failure != null)
 			{
 				throw new Exception("The test failed on the UI thread", failure);
@@ -67,6 +97,8 @@
 
 		private AppHarness()
 		{
+			// Otherwise WinForms shows a dialog of its own, which nobody answers.
+			Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e) { Fail(e.Exception); };
 			Directory.CreateDirectory(Folder);
 			Environment.SetEnvironmentVariable("SCANNER_TOOL_STATE", Path.Combine(Folder, "tool.state"));
 			Environment.SetEnvironmentVariable("XT_BREADCRUMB_LOG", Path.Combine(Folder, "breadcrumbs.log"));
@@ -124,13 +156,18 @@
 		}
 
 		/// <summary>
-		/// Pumps the UI until the condition holds (10 s at most).
+		/// Pumps the UI until the condition holds (10 s at most). Gives up at once with the first
+		/// failure of the UI thread, if there is one.
 		/// </summary>
 		public void Until(Func<bool> condition, string what)
 		{
 			DateTime end = DateTime.Now.AddSeconds(10);
 			while (!condition())
 			{
+				if (m_failures.Count > 0)
+				{
+					ExceptionDispatchInfo.Capture(m_failures[0]).Throw();
+				}
 				Assert.True(DateTime.Now < end, "timed out waiting for " + what + "; message boxes: " + string.Join(" | ", Messages) + "; menus: " + string.Join(" | ", Menus.ConvertAll(e => e.Menu.Title)));
 				Application.DoEvents();
 				Thread.Sleep(10);
@@ -158,24 +195,98 @@
 
 		/// <summary>
 		/// Runs the action on the first form of the type that opens, from inside its modal loop.
+		/// The test fails if the action throws, or if no such form opens within 30 s or before the
+		/// test ends.
 		/// </summary>
 		public void WhenShown<T>(Action<T> action) where T : Form
 		{
+			DateTime end = DateTime.Now.AddSeconds(30);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				foreach (Form form in Application.OpenForms)
-				{
-					if (form is T && form.Visible)
-					{
-						timer.Stop();
-						action((T)form);
-						return;
-					}
+				T shown = FindShown<T>();
+				if (shown == null && DateTime.Now < end)
+				{
+					return;
+				}
+				m_awaitedForms.Remove(timer);
+				timer.Dispose();
+				try
+				{
+					Assert.True(shown != null, "timed out waiting for the form " + typeof(T).Name + "; open forms: " + string.Join(" | ", OwnForms().ConvertAll(form => form.GetType().Name)) + "; message boxes: " + string.Join(" | ", Messages));
+					action(shown);
+				}
+				catch (Exception e)
+				{
+					Fail(e);
 				}
 			};
+			m_awaitedForms.Add(timer, typeof(T).Name);
 			timer.Start();
+		}
+
+		/// <summary>
+		/// The open forms of this test. A test that hung leaves its forms behind on another thread.
+		/// </summary>
+		private static List<Form> OwnForms()
+		{
+			List<Form> forms = new List<Form>();
+			foreach (Form form in Application.OpenForms)
+			{
+				if (!form.InvokeRequired)
+				{
+					forms.Add(form);
+				}
+			}
+			return forms;
+		}
+
+		private static T FindShown<T>() where T : Form
+		{
+			return (T)OwnForms().Find(form => form is T && form.Visible);
+		}
+
+		/// <summary>
+		/// Records a failure of the UI thread and cancels the modal forms, so that the test gets
+		/// control back.
+		/// </summary>
+		private void Fail(Exception failure)
+		{
+			if (!m_failures.Contains(failure))
+			{
+				m_failures.Add(failure);
+			}
+			foreach (Form form in OwnForms())
+			{
+				if (form.Modal)
+				{
+					form.DialogResult = DialogResult.Cancel;
+				}
+			}
+		}
+
+		/// <summary>
+		/// What went wrong on the UI thread: null, the one failure, or all of them in order.
+		/// </summary>
+		private Exception Failure
+		{
+			get
+			{
+				if (m_failures.Count > 1)
+				{
+					return new AggregateException(m_failures);
+				}
+				return m_failures.Count == 0 ? null : m_failures[0];
+			}
+		}
+
+		/// <summary>
+		/// Fails if WhenShown still waits for a form, unless the test has failed already.
+		/// </summary>
+		private void CheckFormsShown()
+		{
+			Assert.True(m_failures.Count > 0 || m_awaitedForms.Count == 0, "the test ended before these forms were shown: " + string.Join(" | ", m_awaitedForms.Values));
 		}
 
 		public DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -196,6 +307,11 @@
 
 		public void Dispose()
 		{
+			foreach (System.Windows.Forms.Timer timer in m_awaitedForms.Keys)
+			{
+				timer.Dispose();
+			}
+			m_awaitedForms.Clear();
 			Bridge.Shutdown();
 			Host.Dispose();
 			Directory.Delete(Folder, true);
